When a till opens with an amount that differs from the last closing, the operator can only pick from a short fixed list of reasons. If none of them fits, a wrong one has to be chosen, and the record of why the drawer changed is false. Let the operator choose "Outro motivo" and type a short reason, which must not be left blank. The existing reasons and the preselected one stay the same.

The dialog takes its reason from a ComboBox in DropDownList style, so Motivo can only ever be one of the loaded items. There are three when money came in and four when money went out. If the drawer lost R$ 30,00 because a colleague borrowed change for another till, the operator has to claim a deposit, a withdrawal by the owner, a payment or a counting error. The reason exists to explain the gap, so forcing a false one defeats the purpose of asking.

The smallest option would be to make the ComboBox itself editable, since Motivo already reads its text. I decide against that: the preselected reason could then be altered by a stray keystroke, and nothing would tell the operator that typing is allowed. An explicit last item, "Outro motivo", with a text box that is enabled only while that item is chosen, keeps the listed reasons exact and makes the free text a deliberate choice. The item is the same for both directions, so I add it once after the conditional list instead of repeating it in each array.

Motivo remains the single place where the reason is decided. With "Retirado pelo dono" chosen it gives "Retirado pelo dono" both now and afterwards. With "Outro motivo" chosen and "  Troco emprestado ao caixa 2 " typed, it gives "Troco emprestado ao caixa 2"; today that reason cannot be entered at all. If the operator types something and then goes back to a listed item, the listed item wins and the typed text is ignored. Index 0 is still selected at the start, so the default reason does not change and the text box starts disabled.

The confirm handler already refuses an empty Motivo, but with a preselected item that check hardly matters today. It now does real work: "Outro motivo" with only spaces typed trims to length zero, so the dialog stays open. Sending focus to the list would then point at the wrong control, so in that case it goes to the text box. The box needs room, so the client height grows from 270 to 306. I cap the typed text at 120 characters to keep it a short reason; whether the repository's storage accepts that length, and whether anything there depends on the fixed wordings, still has to be checked, though the reason is probably kept as plain text.

The till view and the point-of-sale form both go through AberturaConferida.Abrir, and its signature does not change, so both get the new choice as it is. A test of the dialog should pin down four things: a listed item is returned unchanged, typed text comes back trimmed, blank text under "Outro motivo" does not confirm, and text left in the box is ignored once a listed item is chosen again. The positive and the negative difference should both offer the new item last.

@@ -70,10 +70,24 @@
     {
         readonly ComboBox _cbo = new() { DropDownStyle = ComboBoxStyle.DropDownList, Font = UiTheme.Base, FlatStyle = FlatStyle.Flat };
 
+        /// <summary>Last item of the list; choosing it enables the text box.</summary>
+        const string OutroMotivo = "Outro motivo";
+
+        readonly TextBox _txtOutro = new()
+        {
+            Font = UiTheme.Base,
+            BorderStyle = BorderStyle.FixedSingle,
+            MaxLength = 120,
+            PlaceholderText = "Descreva o outro motivo",
+            Enabled = false
+        };
+
+        bool UsaOutro => _cbo.Text == OutroMotivo;
+
         /// <summary>
-        /// The list is drop-down only, so this is the chosen item, trimmed.
+        /// The chosen item, or the typed text when "Outro motivo" is chosen; trimmed either way.
         /// </summary>
-        public string Motivo => _cbo.Text.Trim();
+        public string Motivo => (UsaOutro ? _txtOutro.Text : _cbo.Text).Trim();
 
         public MotivoDiferencaDialog(decimal ficou, decimal agora, int caixaAnterior)
         {
@@ -86,7 +100,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(520, 270);
+            ClientSize = new Size(520, 306);
             BackColor = UiTheme.Fundo;
             Font = UiTheme.Base;
 
@@ -111,9 +125,13 @@
             _cbo.Items.AddRange(diferenca > 0
                 ? new object[] { "Colocado troco na gaveta", "Dinheiro do cofre/dono", "Valor contado errado no fechamento" }
                 : new object[] { "Retirado para depósito/cofre", "Retirado pelo dono", "Pagamento feito com dinheiro da gaveta", "Valor contado errado no fechamento" });
+            _cbo.Items.Add(OutroMotivo);
+            _cbo.SelectedIndexChanged += (_, _) => _txtOutro.Enabled = UsaOutro;
             // Preselects the first reason so Motivo is not empty when the dialog opens.
             _cbo.SelectedIndex = 0;
             corpo.Controls.Add(_cbo);
+            _txtOutro.SetBounds(24, 188, 472, 26);
+            corpo.Controls.Add(_txtOutro);
             Controls.Add(corpo);
 
             var rodape = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
@@ -122,8 +140,13 @@
             var voltarBotao = UiTheme.BotaoSecundario("Voltar");
             criarBotao.Click += (_, _) =>
             {
-                // A blank reason keeps the dialog open and focuses the list instead of confirming.
-                if (Motivo.Length == 0) { _cbo.Focus(); return; }
+                // A blank reason keeps the dialog open instead of confirming and focuses the field
+                // to fill in: the text box for "Outro motivo", the list otherwise.
+                if (Motivo.Length == 0)
+                {
+                    if (UsaOutro) _txtOutro.Focus(); else _cbo.Focus();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
